Callers can only ask whether one given tolerance element may still be specified. They cannot learn how many more elements the role allows, or which ones are open. Both answers should be available and agree with the existing per-element check, so a selection can offer valid choices only.

The number that decides whether anything more may be specified is computed as Role - CountSpecified() and kept in a local variable, so no caller can read it. The per-element check answers yes or no for one ToleranceMeasurement at a time. Anyone who wants to offer the open choices has to know all the elements, try each one, and still has no count to show.

I want two small public queries beside that check. GetRemainingCount takes over the subtraction, and the check then reads its value from there, so the rule about the role stays in one place. GetSpecifiableMeasurements filters Keys through CanSpecify instead of restating any compatibility rule, because a second copy of those rules could drift from the first. I build the result as a list at once: a lazy sequence would change its answers if the caller sets a specification while looping over it.

The count needs care when more elements are set than the role allows. With a role of 2 and three elements set, the present subtraction gives -1. "Minus one more element" means nothing to a caller, so the new method returns 0. The comment below the subtraction says nothing more may be specified once the role count is reached, so 0 and -1 should lead to the same refusal; the condition that follows is worth checking for that. A role of 0 gives 0 both ways. With a role of 2 and one element set, both forms give 1.

Tests should pin down a fresh instance with role 2, where the count is 2 and every key is probably offered, and the same instance with two elements set, where the count is 0 and the list is empty. A third case should set three elements and expect 0, not -1. A last one should compare the list with CanSpecify for every key when one element is set, and set a specification inside a loop over the result.

@@ -387,6 +387,25 @@
         }
 
         /// <summary>
+        /// Returns the number of tolerance elements that may still be specified before the role is used up.
+        /// </summary>
+        /// <returns>The number of further elements, never negative.</returns>
+        public int GetRemainingCount()
+        {
+            return Math.Max(0, Role - CountSpecified());
+        }
+
+        /// <summary>
+        /// Returns the tolerance elements for which <see cref="CanSpecify"/> currently holds.
+        /// </summary>
+        /// <returns>The elements that may be specified next; empty once the role is used up.</returns>
+        public List<ToleranceMeasurement> GetSpecifiableMeasurements()
+        {
+            // The list is built at once, so a caller may set a specification while looping over it.
+            return Keys.Where(measurement => CanSpecify(measurement)).ToList();
+        }
+
+        /// <summary>
         /// Returns a value indicating whether the specified element may still be specified.
         /// </summary>
         /// <param name="measurement">The tolerance element.</param>
@@ -396,7 +415,7 @@
             // Remaining is the number of further elements allowed before the set is fully
             // determined; the default role of 2 allows two, e.g. with one element set the
             // remaining count is 1 and the choice must pass the compatibility check.
-            int remaining = Role - CountSpecified();
+            int remaining = GetRemainingCount();
 
             // Once the role count is reached, any further element would over-determine the set, so
             // nothing more may be specified; a role of 0, as used by CreateUnspecified, therefore
